The tabs in a tabbed Mdi strip stay in the order they were added. Pressing a tab and dragging it along the strip only selects it, and nothing moves on release. With many forms open, users cannot bring related tabs together.

Let the user reorder tabs within a strip by dragging with the left button. While dragging, the strip should show where the tab would land. Releasing drops it there, and releasing outside the strip leaves the order alone. A plain click must still only select, and the existing mouse notifications must keep arriving as they do now.

Today a left press on a tab runs SelectTab(item.Tab) and then hands the press to the manager, and that is the end of it. The group keeps no memory of which tab was pressed or where. OnMouseMove only looks up the item under the pointer, and OnMouseUp only looks up the item at the release point and reports it. So a press, a move and a release can never add up to a drag, and the user has no way to change the order with the mouse.

Three pieces of state are enough. dragTab is the pressed tab, dragOrigin is a small rectangle around the press point sized by SystemInformation.DragSize, and dropMarkerX is the x position of the insertion line, or -1 when there is none. I arm the drag straight after SelectTab and before the press is passed on. If a handler behind that call opens a dialog and takes the mouse capture away, the drag is already known and gets cancelled normally.

The main design choice is when to reorder. Swapping tabs live as the pointer crosses them looks attractive, but captions have different lengths, so tabs probably have different widths. If a narrow tab swaps with a wide one, the pointer can still be over the wide one afterwards, and the next small move may swap them back. Moving once, on release, and showing only a line during the drag avoids that flicker. It also means the strip is laid out again once per drag and not on every mouse move.

TrackDrag turns a point into an insertion index. It walks the items and compares x with the middle of each one that has bounds: past the middle means after that tab, otherwise before it. Items with empty bounds are skipped, which I take to be the ones scrolled out of sight, so the index still counts them and a drop beside the first visible tab lands beside it in the full list too. The item index can be used directly on the tabs list as long as both run in the same order, and I rely on that.

Take three tabs A, B and C with bounds starting at 0, 100 and 160 and widths of 100, 60 and 80. The user presses A at x = 40 and releases at x = 210. Under the present lines A is selected, the release is reported for C, and the order stays A, B, C. With the change, 210 lies past the middles 50, 130 and 200, so the index is 3 and the line stands at 239. Taking A out first shifts the later tabs down by one, so the insertion goes to 2 and the order becomes B, C, A.

In the other direction, pressing C at x = 200 and releasing at x = 70 gives index 1, because 70 is past the middle of A but not of B. The line is drawn at 99. C sits at 2, so nothing needs correcting, and the order becomes A, C, B. The index is only lowered when the tab moves to the right. That is the easiest thing to get wrong here, so a test should cover both directions.

Some drops mean no move at all. If the index equals the tab's own position or the one after it, the tab would end up where it already is, so TrackDrag returns -1 and shows no line. Dragging A only to x = 120 is such a case: the index is 1, which is just after A. The line therefore appears only when a release would really change something.

It might seem that this rule makes the drag threshold unnecessary, since a still click on a tab can never cross a neighbour's middle. But selecting a tab may change the layout or scroll the strip, and then a different tab can sit under a pointer that has not moved. Without dragOrigin, such a click could reorder tabs. While the pointer stays inside that rectangle, the index is always -1, so a plain click still only selects.

Cancelling needs two routes. A point outside ClientRectangle yields -1, so releasing above or below the strip leaves the order alone and the line disappears as soon as the pointer goes out. Losing the capture, for instance when another window takes over, clears dragTab and the line through OnMouseCaptureChanged. Releasing a different button during the drag should end up there as well, because the control gives up its capture at that point. If the dragged tab has been taken out of the group in the meantime, IndexOf gives -1 and the drop does nothing.

The release notification has to stay as it is. I look up the item under the pointer before the drop, so manager.b still receives the tab that was there when the button came up, even if the drop then puts another one in that place. The drop itself happens before that call, so a handler already sees the new order. The highlight logic in OnMouseMove is untouched and simply runs after the tracking.

After a drop I call RefreshTabs and then EnsureVisible for the tab's form, because a fresh layout probably starts from the first tab and a tab dropped far to the right could otherwise slip out of sight. Other code mostly finds tabs by form or by membership, which does not depend on order. Code that reads MdiTabs gets the tabs in the order the user chose, which is the point of the feature. Whether a saved layout keeps that order still has to be checked.

Tests should pin down the two moves above, the drop just past a neighbour's edge that changes nothing, a release below the strip, and a click without movement. A scrolled strip deserves its own case: a drop before the first visible tab must not jump to the very start of the list. It is also worth asserting that the dragged tab stays the selected one, since the drop only touches the order.

@@ -26,6 +26,12 @@
 
 		private UIMdiChildTab selectedTab;
 
+		private UIMdiChildTab dragTab;
+
+		private Rectangle dragOrigin;
+
+		private int dropMarkerX = -1;
+
 		internal UIMdiTabGroup(UIPanelManager manager, MdiManager mdiManager)
 		{
 			this.SetStyle(ControlStyles.UserPaint, true);
@@ -248,6 +254,13 @@
 			}
 			this.DrawScrollButton(e.Graphics, this.items.ScrollLeftButton, true);
 			this.DrawScrollButton(e.Graphics, this.items.ScrollRightButton, false);
+			if (this.dropMarkerX >= 0)
+			{
+				using (Pen pen = new Pen(SystemColors.Highlight, 2))
+				{
+					e.Graphics.DrawLine(pen, this.dropMarkerX, 0, this.dropMarkerX, this.Height);
+				}
+			}
 		}
 
 		private void DrawScrollButton(Graphics g, MdiTabItem button, bool left)
@@ -289,6 +302,9 @@
 				if (e.Button == MouseButtons.Left)
 				{
 					this.SelectTab(item.Tab);
+					Size dragSize = SystemInformation.DragSize;
+					this.dragOrigin = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+					this.dragTab = item.Tab;
 				}
 				this.manager.a(item.Tab, e);
 				break;
@@ -313,6 +329,10 @@
 		{
 			base.OnMouseUp(e);
 			MdiTabItem item = this.HitTest(e.X, e.Y);
+			if (e.Button == MouseButtons.Left)
+			{
+				this.DropTab(e.X, e.Y);
+			}
 			if (item != null && item.Type == TabButtonType.Tab)
 			{
 				this.manager.b(item.Tab, e);
@@ -333,6 +353,7 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			this.TrackDrag(e.X, e.Y);
 			if (this.items != null)
 			{
 				MdiTabItem item = this.HitTest(e.X, e.Y);
@@ -342,6 +363,70 @@
 					this.Invalidate();
 				}
 			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			this.dragTab = null;
+			this.TrackDrag(0, 0);
+		}
+
+		/// <summary>
+		/// Updates the drop marker for a point of the strip and returns the index to insert the
+		/// dragged tab at, or -1 when no tab is dragged or it would stay in its place.
+		/// </summary>
+		private int TrackDrag(int x, int y)
+		{
+			int index = -1;
+			int marker = -1;
+			int current = this.tabs.IndexOf(this.dragTab);
+			if (current >= 0 && this.ClientRectangle.Contains(x, y) && !this.dragOrigin.Contains(x, y))
+			{
+				for (int i = 0; i < this.items.Count; i++)
+				{
+					Rectangle bounds = this.items.GetItemBounds(i, false);
+					bool after = x >= bounds.Left + bounds.Width / 2;
+					if (!bounds.IsEmpty && (after || index < 0))
+					{
+						index = after ? i + 1 : i;
+						marker = after ? bounds.Right - 1 : bounds.Left;
+					}
+				}
+			}
+			if (index == current || index == current + 1)
+			{
+				index = -1;
+				marker = -1;
+			}
+			if (this.dropMarkerX != marker)
+			{
+				this.dropMarkerX = marker;
+				this.Invalidate();
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Ends the drag and moves the dragged tab to the place under the given point.
+		/// </summary>
+		private void DropTab(int x, int y)
+		{
+			UIMdiChildTab tab = this.dragTab;
+			int index = this.TrackDrag(x, y);
+			if (index >= 0)
+			{
+				int current = this.tabs.IndexOf(tab);
+				this.tabs.RemoveAt(current);
+				this.tabs.Insert(index > current ? index - 1 : index, tab);
+				this.RefreshTabs();
+				if (tab.Form != null)
+				{
+					this.items.EnsureVisible(tab.Form);
+				}
+			}
+			this.dragTab = null;
+			this.TrackDrag(x, y);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
